Browsing for the ICD or CCI .sdw file overwrites the path already in the box even when the file picker comes back with nothing, so backing out can wipe a good setting. The existing path should stay unless a file was actually chosen.

Both browse handlers for the .sdw files assign whatever cShowFileDialog.Execute returns straight to the box's InputText. Nothing looks at the result first, so an empty string is treated like a chosen path. The dialog probably returns an empty or null string when the user dismisses it, though that still has to be checked in cShowFileDialog. Whatever the trigger, an empty result carries no path and should not replace one.

Take an ICD box holding D:\folio\icd.sdw. If the dialog returns "", the present line leaves the box blank, and a later save would probably store that blank. With the new lines the result goes into a local first, the IsNullOrEmpty test fails the assignment, and D:\folio\icd.sdw stays. If the dialog returns E:\new\icd.sdw, the box gets that path both before and after, so a normal pick behaves as it does today. The CCI box works the same way with its own key string.

I put the check in the handlers and not in the dialog helper, because other screens probably call that helper and may rely on what it returns for a dismissed dialog. I also don't test whether the file exists: a user may point at a network location that is offline, and judging paths is a different question from ignoring a missing answer. Skipping the assignment, instead of writing the old text back, also means the box is not touched at all, so no change notification can come from a pick that never happened. The comment on the ICD handler says the text is replaced unconditionally, so it has to change too.

A user who wants an empty path can presumably still delete the text by hand. A test should pin down three results for each box: an empty string and null both keep the earlier path, and a real path replaces it. It should also confirm that the ICD button never alters the CCI box, nor the reverse. The folder browse buttons are a separate matter, and whether they need the same care still has to be checked.

@@ -597,18 +597,26 @@
 
         private void btnMoreICD_Click(object sender, EventArgs e)
         {
-            // The string the dialog returns replaces the box's text unconditionally. The filter
-            // uses the WinForms pipe-separated description and pattern pairs, listing .sdw files
-            // first and all files second. The key string and the final argument are passed as they
-            // stand.
-            mibFolioICD.InputText = cShowFileDialog.Execute(this.MaintenanceElements.CoreController, "ICD_SDW_FilePath", "sdw files (*.sdw)|*.sdw|All files (*.*)|*.*", 1);
+            // A path returned by the dialog replaces the box's text; an empty result leaves the
+            // text as it was. The filter uses the WinForms pipe-separated description and pattern
+            // pairs, listing .sdw files first and all files second. The key string and the final
+            // argument are passed as they stand.
+            String selectedFile = cShowFileDialog.Execute(this.MaintenanceElements.CoreController, "ICD_SDW_FilePath", "sdw files (*.sdw)|*.sdw|All files (*.*)|*.*", 1);
+            if (!String.IsNullOrEmpty(selectedFile))
+            {
+                mibFolioICD.InputText = selectedFile;
+            }
         }
 
         private void btnMoreCCI_Click(object sender, EventArgs e)
         {
             // Same file picker as the ICD row, with its own key string, writing only to the CCI
-            // box.
-            mibFolioCCI.InputText = cShowFileDialog.Execute(this.MaintenanceElements.CoreController, "CCI_SDW_FilePath", "sdw files (*.sdw)|*.sdw|All files (*.*)|*.*", 1);
+            // box, and only when a path comes back.
+            String selectedFile = cShowFileDialog.Execute(this.MaintenanceElements.CoreController, "CCI_SDW_FilePath", "sdw files (*.sdw)|*.sdw|All files (*.*)|*.*", 1);
+            if (!String.IsNullOrEmpty(selectedFile))
+            {
+                mibFolioCCI.InputText = selectedFile;
+            }
         }
 
         private void btnReportExport_Click(object sender, EventArgs e)
